The signal generator enabled panel always stacks its text label above the Off/On row, so it takes the label's height plus 5 plus 22 points wherever it is used. An options area that is short on vertical space has no way to ask for a more compact form. Let the owner of the view choose to have the label to the left of the row, on a single 22-point line, and switch back again at any time. Views that ask for nothing must keep today's stacked layout, and creating the view must work as it does now.

The layout today is one fixed set of constraints passed straight to AddConstraints. The label is pinned to the top, left and right of the view, the bound row hangs 5 points under the label's bottom edge, and the row is 22 points high and pinned to the view's bottom. The array is built in place and nothing keeps hold of it, so once the view exists there is no handle through which the arrangement could be altered.

The cost is mostly vertical. With a label 17 points high, the chain gives 17 + 5 + 22, which is 44 points for what amounts to one two-way switch. A row that already spans the full width usually has room to give up some of it, so placing the label beside the row is the natural compact form, and it brings the height down to the row's own 22 points.

The first question is how the owner asks for it. A constructor argument is tempting, but the view is registered with a view locator as a type paired with its view model type, and the locator probably builds it through the constructor that takes only the view model. An optional parameter would still compile for direct callers yet could break creation by reflection. I therefore leave the constructor signature alone and add a settable property, IsLabelInline, which is false unless someone sets it.

A property that can be set after construction means the constraints have to be swappable. Looking at the eight of them, four hold in either arrangement: the label's left edge, and the row's right edge, bottom edge and height. Those stay in a permanent AddConstraints call. The other four describe the stacking, namely the label's top and right and the row's top and left, and they move into a field so they can be taken off and put back. A second field holds their four inline counterparts.

For the inline form I considered letting the row start wherever the label's text ends. That depends on how strongly the label and the bound row each resist stretching, and I would have to set hugging priorities on the label and trust that the row has none that compete. Starting the row at the view's horizontal centre avoids this. The split is then independent of the translated text, so the switch does not shift sideways when the language changes. The label ends 5 points before the row, the same gap the stacked form uses vertically, which is why the 5 becomes the LabelSpacing constant.

Take a view 200 points wide with a 17-point-high label. Under the present lines both children are 200 wide and the view is 44 high. Under the new lines with the property untouched, the same eight relations are in force and the result is again 44 high with full-width children. With IsLabelInline set to true, the row runs from 100 to 200 and fills the 22-point height, while the label runs from 0 to 95 and is centred vertically on the row, leaving 2.5 points above and below it.

The order inside the setter matters. If the inline set went on while the stacked set was still attached, the row's left edge would be required to sit at both 0 and the centre, and AppKit would report unsatisfiable constraints and break one of them. So the setter removes the outgoing set first and only then adds the incoming one. It also returns early when the value does not change, since there is nothing to swap in that case.

The main limit is a label whose text is wider than half the view less 5 points. If the surrounding layout fixes the panel's width firmly, the text does not fit in its half; if the width is flexible, the label's own size may push the panel wider. I accept that, because the form is opt-in and the owner knows the width it offers. I mention the half split in the comment on the property so that the choice is an informed one.

Two comments need attention. The summary at the top describes only the label on top, so it gains a sentence on the inline form. The remark about the vertical chain fixing the total height is true only of the stacked set now, so it moves next to that set and says so, and the shared and inline sets get short remarks of their own.

A test should pin three things after a layout pass at a fixed width. A fresh view has the row's left edge at 0 and a height of the label plus 27. Setting the property to true gives a height of 22 with the row starting at half the width. Setting it back to false restores the first measurements exactly, which catches a set that is left attached or never put back. Setting the same value twice should leave the count of the view's constraints unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a small panel with a localized text label on top and, 5 points below it, a 22-point-high
- * bound row with centered Off and On entries tied to the view model's IsOff and IsOn. The
+ * bound row with centered Off and On entries tied to the view model's IsOff and IsOn. Setting
+ * IsLabelInline puts the label to the left of the row instead, on one 22-point-high line. The
  * constructor runs in a fixed order: it creates the subviews and layout, then adds the bindings,
  * then calls Invalidate on the view model. The label's localization subscription and the bound row
  * are both collected in one CompositeDisposable. That collection is released only on an explicit
@@ -21,11 +22,16 @@
         private const string EnabledLabelKey = "Toolbars.SignalGenerator.Enabled.Label";
         private const string OffKey = "CommonTerms.Off";
         private const string OnKey = "CommonTerms.On";
+        // Gap between the label and the bound row, vertical when stacked and horizontal when inline.
+        private const int LabelSpacing = 5;
 
         private readonly SignalGeneratorEnabledViewModel _viewModel;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private ThemedTextField2 _message;
         private BoundView<SignalGeneratorEnabledViewModel> _button;
+        private NSLayoutConstraint[] _stackedConstraints;
+        private NSLayoutConstraint[] _inlineConstraints;
+        private bool _isLabelInline;
 
         public SignalGeneratorEnabledView(SignalGeneratorEnabledViewModel viewModel)
         {
@@ -37,6 +43,26 @@
             // Invalidate is called last so that anything it raises reaches bindings that already
             // exist.
             _viewModel.Invalidate();
+        }
+
+        // False (the default) keeps the label above the bound row. True puts the label in the left
+        // half of the view and the row in the right half, which reduces the height to the row's own.
+        public bool IsLabelInline
+        {
+            get { return _isLabelInline; }
+            set
+            {
+                if (_isLabelInline == value)
+                {
+                    return;
+                }
+
+                _isLabelInline = value;
+                // The two sets contradict each other, so the old one has to go before the new one
+                // is added.
+                RemoveConstraints(value ? _stackedConstraints : _inlineConstraints);
+                AddConstraints(value ? _inlineConstraints : _stackedConstraints);
+            }
         }
 
         private void SetInitialState()
@@ -62,19 +88,36 @@
             _disposables.Add(_button);
             AddSubview(_button);
 
-            // The vertical chain fixes the total height at the label's height + 5 + 22, and both
-            // children span the full width.
+            // These hold wherever the label is placed.
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(_message, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_message, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_message, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _message, NSLayoutAttribute.Bottom, 1, 5),
-                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22)
             });
+
+            // Stacked, the vertical chain fixes the total height at the label's height + 5 + 22, and
+            // both children span the full width.
+            _stackedConstraints = new[]
+            {
+                NSLayoutConstraint.Create(_message, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_message, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _message, NSLayoutAttribute.Bottom, 1, LabelSpacing),
+                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0)
+            };
+
+            // Inline, the row alone sets the height and starts at the horizontal center, so the
+            // split does not depend on the length of the localized text.
+            _inlineConstraints = new[]
+            {
+                NSLayoutConstraint.Create(_message, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _button, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(_message, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _button, NSLayoutAttribute.Left, 1, -LabelSpacing),
+                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0)
+            };
+
+            AddConstraints(_stackedConstraints);
         }
 
         private void SetUpBindings()
